The segment web service can list every visible segment as a sorted tree or return one segment's details. It has no way to ask for a single branch, so a client interested in one segment and what lies below it must fetch the whole tree and cut it down itself. Add a SegmentsGetSubtree operation that takes a segment ID and returns that segment and all its descendants, in the same result shape and under the same access rights as the full listing. The hidden segment must never appear. SegmentsGetAll keeps its present results. Declaring the operation in the service contract is a separate step.

The listing side of this service has one granularity. The filter in SegmentsGetAllWork sets include to ID.DiffID(hiddenSegmentID) and returns true, so every segment except the hidden one goes to the client. The other operation returns the details of a single segment. Between "everything" and "exactly one" there is nothing, although segments form a hierarchy and a branch is the natural unit to work with.

A client that wants one branch today has to take the full tree and prune it. That moves knowledge of the hierarchy into each client and sends segments nobody asked for. The information needed to do it here is already at hand: segments carry a parentID, and the database holds parentSegmentID as a foreign key to the segment table's own ID. Membership in a branch is therefore a matter of following parents upwards.

The first decision is where the branch rule goes. The sorted tree is built by AllSegmentsSortedTree, which accepts a filter by ID and fills result.segments. I want to keep using it, because it decides the order and the shape of the payload. Narrowing the filter gives a branch in the same format as the full list. Building a second tree by hand would risk a different order or nesting for the same segments.

This relies on the builder keeping a segment whose parent the filter rejects. The existing listing points that way: the hidden segment is rejected, and the parentID handling for single segments suggests that top-level segments hang under it, yet those segments are meant to be listed. So a branch whose top has a rejected parent probably comes out properly too. It is still the first thing I would check with a segment two or more levels down.

The second decision is how to share the code. The rights checks, the hidden segment lookup and the tree call are all needed by both listings. I would rather not copy them, since two copies of three rights groups will drift apart. I move the body of SegmentsGetAllWork into a protected ListSegments method that takes an optional top segment, and SegmentsGetAllWork becomes a call with null. The new result class derives from SegmentsGetAllResult, so it inherits both the payload type and that method. The existing class, method and payload names stay as they are.

For rights, the branch uses the full listing's rule rather than the stricter one for details. Everything a branch contains is already in the full list for the same agent, so asking for admin segments rights here would make the smaller answer harder to get than the larger one. The per-segment admin check belongs to the details operation for the same reason, and I leave it there.

Null means "no top segment" inside ListSegments, so it must never arrive from a client with that meaning. SegmentsGetSubtreeWork passes String.NotNull(segmentID).Trim(), which turns a missing ID into an empty string. An empty string is not null, so it goes to ValidateSegmentID with false as its second argument, as the details operation does. That probably records a user error for a blank ID, and in that case the method returns true with the error in ierror and no tree built. A forgotten argument should not quietly produce the entire list.

Take a hidden segment H with A and B directly under it, A1 under A, and A2 under A1. Under the present lines the filter accepts A, A1, A2 and B, and that is the only listing available. With the new operation and the input "  A1 ", the ID is trimmed to "A1" and validated. A1 matches at once. A2 does not match, but its parent A1 does, so both are included. A goes up to H and stops there, as does B, so neither is included. SegmentsGetAll passes null, so its filter stops after the DiffID test and still accepts the same four.

The walk compares an ID with the top segment before looking up its parent, which is what brings the top segment itself into the answer. It uses SameID and DiffID, as the file does elsewhere, not plain string equality, so whatever those helpers treat as the same ID holds here too. It ends at an empty parent, at the hidden segment, or at an ID it has already passed.

That last condition is there because a foreign key guarantees that a parent exists, not that the chain ever ends. If stored data contained a loop, an unbounded walk would hold a web request forever. A small set of passed IDs settles it: the segment counts as outside the branch unless the top was met first. The set is new for every walk, since different segments legitimately share ancestors.

Cost deserves some care. Walking up from every segment repeats the upper levels many times, and each step is a ValidateSegmentID call that may well reach the database. I keep a dictionary of parent IDs for the length of one request, so a segment is looked up once however many descendants pass through it. I key it by the ID as written. If two spellings count as the same ID, the worst outcome is one extra lookup, never a wrong answer. The full listing does no parent lookups at all.

Failures need to stay distinct from a plain "not in this branch". IsInBranch returns false only when a lookup call fails, and puts its answer in the ref parameter. The filter passes that return value on, and the tree builder presumably takes false as failure, given that the filter has a separate include flag. If an ancestor is rejected with a user error, for example because it is removed while the request runs, the walk stops, the error stays in ierror, and the client should see it instead of trusting a shortened list. Exceptions still reach the existing catch block, which now covers both listings.

Asking for the hidden segment's own ID gives an empty list. The filter drops that ID first, and every walk ends on reaching it before the comparison with the top. I prefer that to returning the whole tree, because the client already has an operation for the whole tree. The comments that speak of two operations, or compare the details rights with one listing, need to cover the new one as well. A remote client can probably reach the method only once the service contract declares it, and that lives outside this class.

Tests should pin down a leaf, which returns only itself; a middle segment with several levels below it, which returns all of them and no sibling or ancestor; and an ID with surrounding spaces, which behaves like the trimmed one. They should also cover a null and a blank ID, neither of which may yield the full list, the hidden segment's ID, and an agent with only one of the three rights groups, who gets the branch as he gets the full list. One more test should hold SegmentsGetAll to the same contents and order as before, since its body now runs through the shared method.

@@ -1,11 +1,12 @@
 /*
- * Exposes two read-only segment web operations: listing all segments as a sorted tree, and
+ * Exposes three read-only segment web operations: listing all segments as a sorted tree,
+ * listing one segment and everything below it as the same kind of tree, and
  * fetching one segment's details by ID. Each public method builds a WebServiceHelper from the
  * stored connection values. It then runs the nested result class's work method through
  * WebServiceFunction, with SessionManager.VerifySession as the session check, and returns the
- * payload held in helper.result.result. Both work methods use the same convention. They return
+ * payload held in helper.result.result. All work methods use the same convention. They return
  * false when a call fails, turn any exception into ierror.ExceptionError, and leave user-facing
- * errors in ierror. Both look up the tenant's hidden segment ID so that this segment is left out
+ * errors in ierror. All look up the tenant's hidden segment ID so that this segment is left out
  * of what the client sees.
  */
 using System.Xml.Serialization;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Nested wrapper whose generic argument is the serializable SegmentsGetAllResult payload.
         /// helper.result in SegmentsGetAll is of this type, and its result member is what the
-        /// client receives.
+        /// client receives. SegmentsGetSubtreeResult derives from it, because a branch is listed
+        /// by the same steps and in the same payload as the whole tree.
         /// </summary>
         public class SegmentsGetAllResult : ServiceResultImpl<SolriVan.iService.WebService.Services.Segments.SegmentsGetAllResult>
         {
@@ -56,6 +58,18 @@
             public bool SegmentsGetAllWork(HelperBase<SolriVan.iService.WebService.Services.Segments.Segments.SegmentsGetAllResult, SolriVan.iService.WebService.Services.Segments.Segments> webService, IError ierror, Context caller)
             {
                 Context context = new Context(caller, ref nameGetAllSegmentsWork);
+                // No top segment is named, so the whole tree is listed.
+                return ListSegments(null, ierror, context);
+            }
+
+            /// <summary>
+            /// Checks the listing rights and fills result.segments with the sorted tree, either
+            /// whole or limited to one branch.
+            /// </summary>
+            /// <param name="topSegmentID">The segment whose branch is to be listed, or null for
+            /// the whole tree. An empty string is not null and is validated like any other ID.</param>
+            protected bool ListSegments(string topSegmentID, IError ierror, Context context)
+            {
                 try
                 {
                     // This flag is shared by ref across all three rights checks that follow and
@@ -81,6 +95,27 @@
                         return ierror.UserError(context, "Access denied.");
                     }
 
+                    if (topSegmentID != null)
+                    {
+                        SolriVan.Shared.iService.Objects.Segment topSegment = null;
+                        // The user-error check must run before topSegment is read.
+                        if (!SolriVan.Shared.iService.Objects.Segments.ValidateSegmentID(topSegmentID, false, ref topSegment,
+                            ierror, context))
+                        {
+                            return false;
+                        }
+                        if (ierror.HaveUserError())
+                        {
+                            return true;
+                        }
+                        topSegmentID = topSegment.segmentID;
+                    }
+
+                    // Parent IDs found while the filter runs, by segment ID. It stays empty when the
+                    // whole tree is listed.
+                    System.Collections.Generic.Dictionary<string, string> parentIDs =
+                        new System.Collections.Generic.Dictionary<string, string>();
+
                     string hiddenSegmentID = null;
                     // The hidden segment ID must be known before the tree is built, because the
                     // filter below compares every segment ID against it.
@@ -93,11 +128,16 @@
                     if (!SolriVan.Shared.iService.Objects.Segments.SegmentsList.AllSegmentsSortedTree(new Sample.Array.Filter<string>(
                         (string ID, ref bool include) =>
                         {
-                            // An ID is included only when DiffID holds against the hidden segment
-                            // ID. The lambda always returns true, whatever the outcome for that
-                            // ID.
+                            // The hidden segment is never included. Without a top segment every
+                            // other ID is.
                             include = ID.DiffID(hiddenSegmentID);
-                            return true;
+                            if (!include || topSegmentID == null)
+                            {
+                                return true;
+                            }
+                            // The lambda returns false only when a lookup failed. An ID outside
+                            // the branch is reported through include.
+                            return IsInBranch(ID, topSegmentID, hiddenSegmentID, parentIDs, ref include, ierror, context);
                         }), result.segments, ierror, context))
                     {
                         return false;
@@ -110,6 +150,50 @@
                     // value becomes the method's result.
                     return ierror.ExceptionError(context, exception);
                 }
+            }
+
+            /// <summary>
+            /// Finds out whether a segment is the top segment itself or lies anywhere below it, by
+            /// following the parent IDs upwards. The answer is left in inBranch. The return value
+            /// is false only when a lookup failed.
+            /// </summary>
+            /// <param name="parentIDs">Parent IDs already looked up in this request. Segments
+            /// share their ancestors, so this saves looking up the same ones again.</param>
+            private static bool IsInBranch(string segmentID, string topSegmentID, string hiddenSegmentID,
+                System.Collections.Generic.Dictionary<string, string> parentIDs, ref bool inBranch, IError ierror, Context context)
+            {
+                inBranch = false;
+                // The walk ends at an empty parent, at the hidden segment, or at an ID it has
+                // already passed, so a loop in the stored parents cannot keep it running.
+                System.Collections.Generic.HashSet<string> passedIDs = new System.Collections.Generic.HashSet<string>();
+                string currentID = segmentID;
+                while (!string.IsNullOrEmpty(currentID) && currentID.DiffID(hiddenSegmentID) && passedIDs.Add(currentID))
+                {
+                    if (currentID.SameID(topSegmentID))
+                    {
+                        inBranch = true;
+                        return true;
+                    }
+
+                    string parentID;
+                    if (!parentIDs.TryGetValue(currentID, out parentID))
+                    {
+                        SolriVan.Shared.iService.Objects.Segment segmentObject = null;
+                        if (!SolriVan.Shared.iService.Objects.Segments.ValidateSegmentID(currentID, false, ref segmentObject,
+                            ierror, context))
+                        {
+                            return false;
+                        }
+                        if (ierror.HaveUserError())
+                        {
+                            return true;
+                        }
+                        parentID = segmentObject.parentID;
+                        parentIDs[currentID] = parentID;
+                    }
+                    currentID = parentID;
+                }
+                return true;
             }
         }
 
@@ -130,6 +214,40 @@
         }
         #endregion
 
+        #region SegmentsGetSubtree
+
+        private static string nameSegmentsGetSubtree = "Segments.SegmentsGetSubtree";
+
+        /// <summary>
+        /// Lists one branch with the rights checks, filter and payload of SegmentsGetAllResult.
+        /// </summary>
+        public class SegmentsGetSubtreeResult : SegmentsGetAllResult
+        {
+            private static string nameSegmentsGetSubtreeWork = "SegmentsGetSubtreeResult.SegmentsGetSubtreeWork";
+            public bool SegmentsGetSubtreeWork(string segmentID, Helper<SegmentsGetSubtreeResult, SolriVan.iService.WebService.Services.Segments.Segments> webService, IError ierror, Context caller)
+            {
+                Context context = new Context(caller, ref nameSegmentsGetSubtreeWork);
+                // NotNull keeps a missing ID from being taken as a request for the whole tree.
+                return ListSegments(String.NotNull(segmentID).Trim(), ierror, context);
+            }
+        }
+
+        /// <summary>
+        /// Gets the specified segment and all segments below it.
+        /// </summary>
+        /// <param name="segmentID">The segment at the top of the branch to be listed.</param>
+        public SolriVan.iService.WebService.Services.Segments.SegmentsGetAllResult SegmentsGetSubtree(string segmentID)
+        {
+            Context context = new Context(null, ref nameSegmentsGetSubtree);
+            WebServiceHelper<SegmentsGetSubtreeResult, SolriVan.iService.WebService.Services.Segments.Segments, string> helper =
+                new WebServiceHelper<SegmentsGetSubtreeResult, SolriVan.iService.WebService.Services.Segments.Segments, string>(
+                this, sessionID, domainURL, ipAddress);
+            helper.WebServiceFunction(helper.result.SegmentsGetSubtreeWork, SessionManager.VerifySession, logFileName, context,
+                segmentID);
+            return helper.result.result;
+        }
+        #endregion
+
         #region SegmentsGetByID
 
         private static string nameSegmentsGetByID = "Segments.SegmentsGetByID";
@@ -142,8 +260,9 @@
                 Context context = new Context(caller, ref nameSegmentsGetByIDWork);
                 try
                 {
-                    // Unlike SegmentsGetAll, this operation needs both admin tools and admin
-                    // segments rights, and it has no customer-info or message-queue alternatives.
+                    // Unlike SegmentsGetAll and SegmentsGetSubtree, this operation needs both admin
+                    // tools and admin segments rights, and it has no customer-info or message-queue
+                    // alternatives.
                     if (!AccessRights.VerifyAllAccessRights(accessRights, ierror, context, tenant.accessRights.rightTabTopAdminTools,
                         tenant.accessRights.rightTabAdminSegments))
                     {
